Test case 5.4.8 is described as establishing communication with the BSUT and regulating Vr at 4.2V twice with TPR_1A, a first and a second time. Today only one communication is captured and graded, and the second result is prepared but never reported, so a BSUT that fails on the second attempt still looks fine.

A selected case should take the operator through both communications and report a separate result for each. If the second was not captured, that should show as an error. A skip should end the whole case. Running the case again should grade the new captures, not older ones.

The gap shows up in ValidateSubtest1. It builds ptcResult, ptcResult2 titled "(second)" with number 2, and ChargingValidation. Only ptcResult ever reaches testobj.AddTest. ptcResult2 is constructed and then forgotten, so whoever reads the report sees nothing about a second communication, not even that it was left out.

The cause is further up, because there is nothing to grade. ExecuteTestcase has a single block under the m_IsSelected check, which starts the service, stores one QIvalidationhelper and stops the service. The header comment and the comment on _qivalidation both say that only the first stored helper is read. Adding ptcResult2 to the report on its own would mean grading the same capture twice under two titles, which is worse than leaving it out. So the case has to capture twice as well as grade twice.

For the capture I repeat the whole block, from Start_Service to Stop_Service, instead of repeating only the coil prompts inside one service session. Each pass then does exactly what a selected run does today, and each gets its own helper. One long session would leave me splitting one set of messages into a first and a second communication, and nothing here offers a boundary for that. I am assuming that Start_Service begins with a fresh message buffer; that is probably so, since separate runs depend on it, but it should be checked on a real tester. It is also worth checking that starting the service twice with the same TestId does not overwrite something saved under that id.

The selection check becomes a pass count: CommunicationPasses, which is 2, when the case is selected, and 0 when it is not. The existing block then becomes the body of a for loop at the same indentation. An unselected case still makes no service call and adds nothing to the list, so the comment above it about the Error branch stays true. m_IsSelected is still read once, before anything starts.

A skip needs a decision. The present code sets SKIPPED, still stores the messages, and stops the service. I keep all of that and set a local skipped flag in the same branch, which the loop condition checks. The current pass therefore finishes cleanly, and no further pass starts. I use a local flag rather than reading CommonHelper.IsSkip_testCase again after Stop_Service, because I do not want to depend on whether stopping the service touches that value.

A skip during the second pass marks the whole case as skipped, even though a first capture exists. ValidateTest already turns SKIPPED into NOT_EXECUTED and grades nothing, and I leave that alone. The skip flag speaks about the test case and not about one pass, so reporting half a case would give it a meaning it does not have now.

Because grading now works by position, old entries in the list become a real problem. Today the list only grows, so a second ExecuteTestcase on the same object leaves the old capture at element 0, and that old capture is what gets graded. With two passes it would be worse: after a skipped run that stored one helper, a full run would put its own captures at 1 and 2, and the "(second)" result would be graded from the first communication. I therefore clear the list when a selected run begins. I clear it instead of assigning a new one, so that anyone who handed in a list through the property still sees it being filled. A caller that keeps the list to collect captures across runs would lose the earlier ones; I doubt that any does, but it should be checked.

On the grading side, both passes need the same steps: look for Power_transfer_Phase, run ValidateBSUT_PTC against 4.2, set PASS or Error, or explain that the phase was never reached. I move those steps into a private GradeCapture that takes the result to fill and the capture to read. The alternative is copying the block with an index of 1, but then the target voltage and the message text would sit in two places and could drift apart. The arguments and texts carry over as they are, including the GetPreviousQIPhase call, whose result is not read afterwards; dropping it is a separate question.

ValidateSubtest1 keeps its name, signature and meaning: it grades the first helper. GradeCapture returns true when the power transfer phase was reached, and ValidateSubtest1 uses that to decide whether to show the charging prompt, the same condition as now. The second grading goes into ValidateSubtest2 with its own try and catch, so an exception while grading the first capture is logged and the second result is still produced.

I leave ChargingValidation as it stands. It is set to PASS with a comment that the user validates by hand, but nothing in that method collects the operator's answer. Adding it to the report now would record a pass that nobody gave. The prompt still appears once, after the first capture is graded, and ValidateSubtest2 does not write to the status window, so it is not overwritten from there.

Take a BSUT that regulates correctly the first time and never reaches power transfer the second time. Under the present lines the list holds one helper, ValidateBSUT_PTC returns true, and the report has one sub-result with PASS. Under the new lines the list holds two helpers. Sub-result 1 is PASS, and sub-result 2 is Error with the text "Tester could not enter into power transfer phase , verify the setup and re-run." The overall verdict probably follows from the sub-results through AddTest, so this case would no longer look clean.

Now take a list that holds a single helper, for instance because the second pass threw before storing its messages, or because a caller supplied the list. The present lines grade element 0 and stop there. The new lines grade element 0 in the same way, and then ValidateSubtest2 finds a Count of 1 and adds sub-result 2 as Error, saying that the second communication was not captured. Reading element 1 without that check would only throw, be logged, and bring back the silence I am trying to remove.

The operator will notice the difference. The prompts and the wait on the Control Error element come round again, so a full run takes longer, probably about twice as long. Before the second pass I set StatusWindow.Status to say that the first communication is captured and the coil has to be adjusted again; otherwise the repeated prompts could look like a fault. The header comment and the comment on the list both describe a single capture, so both have to change too, as does the one that says "both validation methods".

Tests should pin down the order and the count. A selected, unskipped case makes two start and stop pairs and stores two helpers; a skip in the first pass leaves one helper and one pair; an unselected case leaves none. Running the same object twice must end with two helpers, both from the latest run. For grading, two different captures should show that sub-result 1 follows element 0 and sub-result 2 follows element 1, and a single capture should give Error for the second. A skipped case must still end as NOT_EXECUTED with no sub-results.

@@ -1,10 +1,11 @@
 /*
  * Runs one Qi test case against the BSUT and then grades the captured traffic. ExecuteTestcase
- * walks the tester through these steps in order: service start, case start, coil adjustment and
- * communication prompts, a wait on the Control Error element from AddStatusMsgs, storing the
- * captured messages as a QIvalidationhelper, and service stop. ValidateTest must run afterwards;
- * it reads only the first stored helper and passes the case's result object to ValidateSubtest1,
- * which adds a power transfer control sub-result. Every public method here returns false on all
+ * walks the tester twice through these steps in order: service start, case start, coil adjustment
+ * and communication prompts, a wait on the Control Error element from AddStatusMsgs, storing the
+ * captured messages as a QIvalidationhelper, and service stop. A skip ends the case after the
+ * current pass. ValidateTest must run afterwards; it passes the case's result object to
+ * ValidateSubtest1 for the first stored helper and to ValidateSubtest2 for the second, and each
+ * adds a power transfer control sub-result. Every public method here returns false on all
  * paths, so outcomes travel only through the result objects.
  */
 namespace QiDataModelTPR.QITestCases
@@ -19,8 +20,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
-        /// Captured message sets, one added per selected ExecuteTestcase run; ValidateTest treats
-        /// an empty list as a failed capture, and only element 0 is ever read.
+        /// Number of times communication with the BSUT is established and captured in one run
+        /// </summary>
+        private const int CommunicationPasses = 2;
+        /// <summary>
+        /// Captured message sets of the latest selected ExecuteTestcase run, in pass order: element
+        /// 0 is the first communication with the BSUT, element 1 the second. ValidateTest treats
+        /// an empty list as a failed capture.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TD_5_4_8_Test_30()
@@ -61,8 +67,17 @@
             bool ret = false;
             // An unselected case adds nothing to the helper list, so a later ValidateTest on it
             // takes the Error branch.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
+            int passes = testCase.TestResultObject.m_IsSelected ? CommunicationPasses : 0;
+            bool skipped = false;
+            // Validation tells the passes apart by position, so captures of an earlier run must
+            // not stay in front of the new ones.
+            if (passes > 0)
+                qIvalidationhelpers.Clear();
+            // A skip applies to the whole case, so no further pass is started after it.
+            for (int pass = 0; pass < passes && !skipped; pass++)
+            {
+                if (pass > 0)
+                    StatusWindow.Status = "First communication with BSUT is captured, adjust the coil again to establish the second.";
                 // Stop_Service runs at the end of this same block, so the service started here is
                 // stopped even when the case gets skipped.
                 ObjComm.Start_Service(testCase.TestId);
@@ -79,9 +94,10 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
                     testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", 1);
-                }
-                // Updated messages are stored before Stop_Service; both validation methods work
-                // only from this stored helper.
+                    skipped = true;
+                }
+                // Updated messages are stored before Stop_Service; the validation methods work
+                // only from these stored helpers.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
                 ObjComm.Stop_Service(testCase.TestId);
             }
@@ -100,7 +116,10 @@
                     if (testobj.TestResult == TestResult.SKIPPED)
                         testobj.TestResult = TestResult.NOT_EXECUTED;
                     else
+                    {
                         ValidateSubtest1(testobj);//efficiency
+                        ValidateSubtest2(testobj);
+                    }
                 }
                 else
                 {
@@ -124,38 +143,69 @@
             try
             {
                 QITestResult ptcResult = new QITestResult("5.4.8: Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V) with TPR_1A (first)", 1);
-                QITestResult ptcResult2 = new QITestResult("5.4.8:  Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V) with TPR_1A (second)", 2);
                 QITestResult ChargingValidation = new QITestResult("5.4.8:  Verify charging in progress indication from BSUT", 3);
-                // Searches the first helper's phase records for the power transfer phase; a null
-                // result means it was never reached and sends control to the else branch.
-                QIPhaseControl ExpectedPhaseSts = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 15);
-                if (ExpectedPhaseSts != null)
-                {
-                    ExpectedPhaseSts = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Negotiation_phase, ExpectedPhaseSts.index);
-                    // The PTC check uses the same phase records with 4.2 as the target Vr; a false
-                    // result marks the sub-result Error, not FAIL.
-                    if (ObjComm.objhelper.ValidateBSUT_PTC(ptcResult, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
-                        ptcResult.UpdateTestResult(TestResult.PASS);
-                    else
-                        ptcResult.UpdateTestResult(TestResult.Error);
-                    testobj.AddTest(ptcResult, true);
+                if (GradeCapture(testobj, ptcResult, qIvalidationhelpers[0]))
+                {
                     // The charging indication is left to the operator through the status window;
                     // no captured data is checked for it here.
                     StatusWindow.Status = "Verify charging in progress indication from BSUT, then confirm fail / pass.";
                     ChargingValidation.UpdateTestResult(TestResult.PASS); // Manually Validation by User
                 }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GeneralException, "5.4.8: ValidateTest()" + ex);
+            }
+            return ret;
+        }
+        public bool ValidateSubtest2(QITestResult testobj)
+        {
+            bool ret = false;
+            try
+            {
+                QITestResult ptcResult2 = new QITestResult("5.4.8:  Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V) with TPR_1A (second)", 2);
+                if (qIvalidationhelpers.Count > 1)
+                    GradeCapture(testobj, ptcResult2, qIvalidationhelpers[1]);
                 else
                 {
-                    // Without a power transfer phase only the PTC sub-result is reported.
+                    // A missing second capture is reported, so it cannot pass unnoticed.
+                    ptcResult2.UpdateTestResult(TestResult.Error);
+                    ptcResult2.UpdateTestDesc("Second communication with BSUT was not captured, verify the setup and re-run.");
+                    testobj.AddTest(ptcResult2, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GeneralException, "5.4.8: ValidateSubtest2()" + ex);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Grades one capture into ptcResult and adds it to testobj; returns true when the capture
+        /// reached the power transfer phase
+        /// </summary>
+        private bool GradeCapture(QITestResult testobj, QITestResult ptcResult, QIvalidationhelper capture)
+        {
+            bool ret = false;
+            // A null result means the power transfer phase was never reached.
+            QIPhaseControl ExpectedPhaseSts = ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 15);
+            if (ExpectedPhaseSts != null)
+            {
+                ExpectedPhaseSts = ObjComm.objhelper.GetPreviousQIPhase(capture.QIPhaseControl, Phase_Type.Negotiation_phase, ExpectedPhaseSts.index);
+                // The PTC check uses the same phase records with 4.2 as the target Vr; a false
+                // result marks the sub-result Error, not FAIL.
+                if (ObjComm.objhelper.ValidateBSUT_PTC(ptcResult, capture.QIPhaseControl, 4.2, 2))
+                    ptcResult.UpdateTestResult(TestResult.PASS);
+                else
                     ptcResult.UpdateTestResult(TestResult.Error);
-                    ptcResult.UpdateTestDesc("Tester could not enter into power transfer phase , verify the setup and re-run.");
-                    testobj.AddTest(ptcResult, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.GeneralException, "5.4.8: ValidateTest()" + ex);
-            }
+                ret = true;
+            }
+            else
+            {
+                ptcResult.UpdateTestResult(TestResult.Error);
+                ptcResult.UpdateTestDesc("Tester could not enter into power transfer phase , verify the setup and re-run.");
+            }
+            testobj.AddTest(ptcResult, true);
             return ret;
         }
         /// <summary>
